Nothing checks an upload request before it reaches Steam. A title left blank, a type or tag that isn't one of the offered choices, too many tags, or a preview picture that is missing or 1 MB or larger only shows up after the upload session has started. Steam then answers with a vague error. Too many tags are worse: the extra ones are silently dropped. The window should be able to check a request up front and tell the user, in the same plain voice as the existing error messages, what to fix before anything is sent.

The file holds the plain request and result records, the fixed lists of item types and tags, the legal agreement address, the link builder and `Reason`, which turns a Steam result code into a sentence for the user. Everything it offers either describes a request or explains a failure after Steam has answered. Nothing sits between building an `UploadRequest` and handing it to the uploader.

That gap shows in `Reason` itself. Code 8 reads "Steam didn't accept the item's details. Check the title and picture (it must be under 1 MB)." So the 1 MB picture rule is known here, but it is only mentioned after Steam refuses. The user uploads, waits, and gets told to check two things, without knowing which one was wrong. The session code adds "Addon" and the type to the tag list and then takes only the first two user tags, so a third tag vanishes without a word. `Types` and `Tags` exist as the offered choices, but nothing ties a request back to them.

I want one static method on `WorkshopUpload`, `Problem(UploadRequest r)`. It returns null when the request looks fine, or a single message about the first problem it finds. Returning a string rather than throwing fits how this file already works: `Reason` returns a sentence and the session code wraps it in an exception. The window can show the message, or refuse to start the upload, however it likes. I return only the first problem because the existing messages are single sentences, and one clear instruction reads better than a list.

The checks stick to what the file and its immediate callers already establish. The title must not be null or whitespace. The content folder must be non-null and exist; the session already refuses that case, so checking it here only brings the refusal forward. A non-null `Type` must appear in `Types`. A null type is accepted, because the session falls back to "Model" for null. Every tag must appear in `Tags`. The number of tags must not exceed a new `MaxTags` of 2, which matches the session taking two. If `PreviewFile` is set, the file must exist and its length must be below a new `MaxPreviewBytes` of 1024 * 1024. The comparison is `>=` because the wording is "under 1 MB".

For the tag count I use `r.Tags.Count`, not a distinct count. The session takes the first two entries of the raw list, so {"Fun", "Fun", "Build"} would send Fun twice and lose Build. A distinct count would wrongly pass that request; the plain count rejects it, which is what the user needs to hear. A null `Tags` list is skipped, since the session treats null as empty. A null entry inside the list fails the membership test and produces a message with empty quotes. That is unusual, but it is not a crash.

I considered putting the checks on `UploadRequest` as an instance method, or having `Open` validate. The record classes here are bare fields with no behaviour, and `Open` is a swappable factory that never sees a request. So a static helper beside `Reason` fits best: all user-facing upload wording stays in one class. I leave `Reason` and its texts exactly as they are. Steam can still reject a request for reasons this check cannot know, such as quotas or bans, so the after-the-fact messages stay necessary.

Two examples. Take a request with title "Chairs", an existing folder, type "Model", tags {"Fun", "Build", "Water"} and no preview. Today it goes to Steam, which receives Addon, Model, Fun and Build, and Water is lost silently. With the check, `Problem` returns "Pick at most 2 tags." Now take the same request with tags {"Fun"} and a 1.5 MB preview. Today that fails inside Steam, probably with code 8 and the generic details message. With the check, `Problem` returns "The picture is too big. It must be under 1 MB." before any session is opened.

Other changes follow from this. `System.IO` has to be imported for `Directory`, `File` and `FileInfo`. The two limits become public constants so the window can show them, for example to disable further tag boxes once two are ticked. The summary on `Types` and `Tags` should say the lists are now also what requests are checked against. The header comment should mention the new check. Existing callers are untouched: `UploadRequest` keeps its fields and defaults, and `ItemUrl`, `Reason`, `Open` and `LegalAgreementUrl` keep their behaviour. Wiring the check into the window before `WorkshopUpload.Open()` is a separate step in that file.

Tests should pin down the boundaries. A default-constructed request with a title and an existing folder passes, because type "Model" is `Types[0]` and the tags are empty. A whitespace title fails with the title message. Type null passes, while "model" in lower case fails, because `Array.IndexOf` is ordinal. Exactly two known tags pass and three fail. A preview of exactly 1,048,576 bytes fails and one byte less passes. A preview path that does not exist gives the missing-picture message. The checks run in a fixed order, so a request that is wrong in several ways reports the title first.

One more caution: the check reads the disk for the folder and the preview. A file can change between the check and the upload, so the check is advice for the user, not a guarantee. The session's own refusal and `Reason` remain the final word.

@@ -2,10 +2,12 @@
  * Holds the data passed into and returned from a Workshop upload, a record for listed items, and
  * the fixed type and tag lists, link builder and error messages used around uploading.
  * UploadRequest defaults to type Model, private visibility and an empty tag list. Open is a
- * replaceable factory for the uploader session.
+ * replaceable factory for the uploader session. Problem checks a request against the fixed lists
+ * and limits before it is sent, so mistakes can be shown to the user up front.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +46,19 @@
     {
         /// <summary>
         /// These are the fixed choices offered for item type and tags, and Types[0] matches the
-        /// UploadRequest default.
+        /// UploadRequest default. Problem checks a request's type and tags against these lists.
         /// </summary>
         public static readonly string[] Types = { "Model", "ServerContent", "Gamemode", "Map", "Weapon", "Vehicle", "NPC", "Entity", "Tool", "Effects" };
         public static readonly string[] Tags = { "Fun", "Roleplay", "Scenic", "Movie", "Realism", "Cartoon", "Water", "Comic", "Build" };
 
         public const string LegalAgreementUrl = "https://steamcommunity.com/sharedfiles/workshoplegalagreement";
+
+        /// <summary>
+        /// Only this many of a request's tags are sent along with the type, and the preview
+        /// picture must be smaller than MaxPreviewBytes.
+        /// </summary>
+        public const int MaxTags = 2;
+        public const long MaxPreviewBytes = 1024 * 1024;
 
         /// <summary>
         /// Open is a settable field rather than a method, so the factory that creates the uploader
@@ -61,6 +70,39 @@
         {
             // The link is built by appending the decimal id to the item details address.
             return "https://steamcommunity.com/sharedfiles/filedetails/?id=" + id;
+        }
+
+        /// <summary>
+        /// Checks a request against the fixed lists and limits above before anything is sent to
+        /// Steam. Returns null when the request looks fine, otherwise a message for the user
+        /// about the first problem found.
+        /// </summary>
+        public static string Problem(UploadRequest r)
+        {
+            if (string.IsNullOrWhiteSpace(r.Title))
+                return "The item needs a title.";
+            if (r.ContentFolder == null || !Directory.Exists(r.ContentFolder))
+                return "The folder to upload can't be found.";
+            if (r.Type != null && Array.IndexOf(Types, r.Type) < 0)
+                return "\"" + r.Type + "\" isn't one of the Workshop item types.";
+            if (r.Tags != null)
+            {
+                foreach (string tag in r.Tags)
+                {
+                    if (Array.IndexOf(Tags, tag) < 0)
+                        return "\"" + tag + "\" isn't one of the Workshop tags.";
+                }
+                if (r.Tags.Count > MaxTags)
+                    return "Pick at most " + MaxTags + " tags.";
+            }
+            if (r.PreviewFile != null)
+            {
+                if (!File.Exists(r.PreviewFile))
+                    return "The picture can't be found.";
+                if (new FileInfo(r.PreviewFile).Length >= MaxPreviewBytes)
+                    return "The picture is too big. It must be under 1 MB.";
+            }
+            return null;
         }
 
         /// <summary>
